Quest-completion panels can fail with no useful clue about why. If the quest-started banner prefab is missing or lacks its text component, the coroutine dies on a bare exception and can leave a half-built panel behind. A completed quest without data throws inside the completion callback. A quest type with no panel is dropped silently, so a newly added type just never shows anything. A start-dialog request without panel data waits for the scene and windows, then fails far from its cause. Each case should report a clear, specific message naming the quest or type involved and stop cleanly.

This controller turns quest events into UI. Every display path ends in a call that assumes its inputs are sound. When one of them is not, the failure shows up late, or not at all. I want each of these spots to say plainly what went wrong, and then back out without breaking anything else.

CorStartQuest waits until no QuestStartedText exists, then casts the result of Instantiate on PrefabsHolder.GetQuestStartedTextPanelPrefab() and fetches the QuestStartedText component. If the prefab reference is empty, Unity's Instantiate throws an argument exception that does not say which prefab is meant. If the prefab exists but has no QuestStartedText, comp is null and comp.Init throws a NullReferenceException. By then a panel object already sits at QuestStartedText.START_POSITION, and nothing will ever hide it. I'll check the prefab before instantiating and log an error naming the quest whose banner could not be shown. If the component is missing, I'll log that, destroy the fresh panel object and end the coroutine. The normal path, with Init, Show, the 2.5 second wait and the guarded Hide, stays exactly as it is.

CorShowStartQuestDialog can poll for a long time: 0.2 second steps for the scene manager, then 0.33 second steps for a hallway or undefined location while windows are open. Only then does it call qspd.GetStartQuestPanelData(). A null qspd therefore fails only after all that waiting, in a frame that has nothing to do with the caller. I'll check for it on entry and log an error there. I deliberately do not fetch the panel data early. The existing code asks for it at creation time, and moving the call would change when that data is read.

OnQuestCompleted calls q.GetData().GetQuestType() with no checks. If the quest or its data is null, the exception comes up through the QuestCompletedHandler callback. Depending on how that handler loops over its actions, this probably also keeps later callbacks from running. An early return with a logged error keeps the failure local.

The switch is the other gap. The comment says unlisted quest types show nothing, and that is true: there is no default branch. That may be intended for some types. But it also means that adding a new QuestType and forgetting to route it produces no panel and no message. I'll add a default branch that logs a warning with the quest type and the quest name, and still shows nothing. A warning fits better than an error here, because showing nothing is legitimate for some types. The comment above the switch has to change to say unlisted types now log a warning.

A few alternatives come to mind. I could wrap each coroutine body in try/catch, but C# does not allow yield return inside a try block that has a catch clause, and catching everything would also hide real bugs. I could throw my own exceptions, but inside coroutines and event callbacks that gives the same abrupt stop as today, only with a better message. Logging and returning matches how the file already reports things, through Debug.Log, and it keeps the persistent controller alive for the next quest event.

Some examples. A story quest still starts CorCreateObjectivePanel, and a side_kill_enemy quest still starts CorCreateQuestRewardWindow; nothing on those paths changes. A completed quest whose GetData() returns null throws a NullReferenceException today. With the change it logs an error and returns. A quest whose type has no case produces nothing today. With the change it logs a warning such as "no completion panel for quest type X (quest Y)" and still shows no panel. For the banner, a prefab lacking QuestStartedText today leaves an orphaned object and a NullReferenceException. With the change it logs an error and destroys the object.

Nothing public changes. Awake and the callback registration stay the same, and so does the component's use as a persistent controller elsewhere in the program. Tests should call OnQuestCompleted with a null-data quest and with an unrouted type and expect the error and the warning respectively, with no coroutine started. They should run CorStartQuest with a prefab lacking the component and expect the error and no leftover QuestStartedText panel. And they should pass null to CorShowStartQuestDialog and expect an immediate error without any waiting.

@@ -54,8 +54,22 @@
 				yield return new WaitForSeconds(2f);
 			}
 			
-			var questTextPanel = (GameObject)Instantiate(PrefabsHolder.GetQuestStartedTextPanelPrefab(), QuestStartedText.START_POSITION, Quaternion.identity);
+			var prefab = PrefabsHolder.GetQuestStartedTextPanelPrefab();
+			if (prefab == null)
+			{
+				Debug.LogError("SideQuestCompletedController: quest started text panel prefab is missing, cannot show start banner for quest " + q.GetData().GetName());
+				yield break;
+			}
+			
+			var questTextPanel = (GameObject)Instantiate(prefab, QuestStartedText.START_POSITION, Quaternion.identity);
 			QuestStartedText comp = questTextPanel.GetComponent<QuestStartedText>();
+			if (comp == null)
+			{
+				// Do not leave a half-built banner on screen that nothing will ever hide.
+				Debug.LogError("SideQuestCompletedController: quest started text panel prefab has no QuestStartedText component, cannot show start banner for quest " + q.GetData().GetName());
+				Destroy(questTextPanel);
+				yield break;
+			}
 
 			Debug.Log("quest started: " + q.GetData().GetName());
 			string questName = q.GetData().GetName();
@@ -74,6 +88,12 @@
 
 		IEnumerator CorShowStartQuestDialog(IQuestStartPanelData qspd)
 		{
+			// Fail here rather than after the scene and window waits below.
+			if (qspd == null)
+			{
+				Debug.LogError("SideQuestCompletedController: start quest dialog requested without panel data");
+				yield break;
+			}
 			// The location lookup below needs the scene id, so this waits for the scene manager,
 			// checking every 0.2 seconds.
 			while (!Singleton<SceneManager>.GetSingleton())
@@ -107,8 +127,13 @@
 		
 		private void OnQuestCompleted(Quest q)
 		{
+			if (q == null || q.GetData() == null)
+			{
+				Debug.LogError("SideQuestCompletedController: completed quest has no data, no completion panel is shown");
+				return;
+			}
 			// Story quests get an objective panel and side_find_collection_element its own window;
-			// unlisted types show nothing.
+			// unlisted types log a warning and show nothing.
 			switch (q.GetData().GetQuestType())
 			{
 				case QuestType.side_explore_room:
@@ -134,6 +159,9 @@
 					break;
 				case QuestType.story:
 					StartCoroutine(CorCreateObjectivePanel(q));
+					break;
+				default:
+					Debug.LogWarning("SideQuestCompletedController: no completion panel for quest type " + q.GetData().GetQuestType() + " (quest " + q.GetData().GetName() + ")");
 					break;
 			}
 		}
